In ContextualMenu, the set-up of the playlist context menu spells out name, size and caption separately for nearly every entry, and name and size for the separators. The same dimensions are written out again each time, so the few real differences, such as the narrower Copy Long and Copy Short entries, are hard to spot, and changing a standard size means touching many statements. Please make this set-up compact, with each standard size stated in one place. Every entry must keep its present name, starting size, caption and position, and nothing should change for code that uses the menu.

The part of InitMenu that prepares the entries is a long run of property assignments. Each ToolStripMenuItem in that run gets three statements, for Name, Size and Text, and each ToolStripSeparator gets two, for Name and Size. The statements differ only in the item they address, the name string and the caption, while the Size expression is almost always the same.

Counting the sizes shows how uniform the run is. Sixteen menu entries are created with new System.Drawing.Size(196, 22), and five separators use new System.Drawing.Size(193, 6). Only tmiCopyLong and tmiCopyShort differ, with a size of (152, 22), because they sit in the drop-down of tmiCopyClipLocally.

This repetition has two costs. Someone who wants a different starting width for the top-level entries has to find and change sixteen literals and must avoid the two that look similar but are intentionally narrower. A reader also cannot tell at a glance whether 152 is a decision or a slip, because nothing in the code says that drop-down entries have a size of their own.

I want each of the three sizes to exist once, under a name that says what it is for. Static readonly fields suit this, because System.Drawing.Size is a struct and cannot be a const. They keep the m_ prefix that m_LogType already uses, and I write the type as System.Drawing.Size, as the present statements do. Static fields are initialised before their first use, so they are ready whenever InitMenu needs them.

The assignments themselves move into small private static methods. SetupMenuItem takes the item, its name and its caption, and applies the standard size. An overload takes the size as well, and only Copy Long and Copy Short call it directly, so the exception is now visible in the call. SetupSeparator handles the separators, which have no caption to set.

I considered one method for both kinds, taking a ToolStripItem and a caption. That would force every separator call to pass a caption that means nothing, or null. Two clearly named methods are easier to read and keep the separator calls down to an item and a name.

I also considered a table of items, names and captions processed in a loop. It would be slightly shorter, but the comments beside individual entries would lose their natural place. The note that ChangeLanguage leaves the tmiRemoveFromBin caption alone, and the one that tmiSearchClipsNotInPL gets its text only from ChangeLanguage, belong directly above the entry they describe. With one call per entry they can stay there.

Deriving the name from the identifier would remove one more repetition, but nameof needs a newer language version than I can assume here, since the code still uses an anonymous delegate for the Opening handler. I therefore keep the name as a string argument. It now sits on the same line as the item it names, so a mismatch is easier to see than before.

Two examples show that the outcome stays the same. For tmiPublish, the present statements set Name to "tmiPublish", Size to 196 by 22 and Text to "Publish". The new call passes the same name and caption, and the three-argument SetupMenuItem supplies m_MenuItemSize, which is also 196 by 22. For tmiCopyShort, the present statements give "tmiCopyShort", 152 by 22 and "Copy Short", and the new call produces the same three values because it passes m_DropDownItemSize explicitly.

The order of work is also preserved. Inside the method, Name is assigned first, then Size, then Text, exactly as the statements do today, and the calls follow one another in the present order. This matters if an assignment throws part-way: InitMenu would then leave the same items configured as it does now. The exception would still surface inside InitMenu, with only one or two extra frames in its stack trace.

I am leaving the items alone that this run does not configure. Giving them a name or a size merely because a convenient method now exists would change their state, and this work should not do that. Likewise, tmiDefineAudioOutput.Visible = false and the mode handling that follows it are a separate matter and remain as they are.

One comment needs attention. The text above this.Name says that the entries below use a width of 196 and separators a width of 193. The numbers are still right, but repeating them there would recreate the problem of several places to update. It should point to the fields instead. The menu's own size of 197 by 304 is used once and can stay a literal.

Callers should notice nothing. The playlist panel keeps a ContextualMenu field and constructs it with ContextMenuMode.TOOLSTRIP_FUNCTIONS_1, and neither the constructor nor any public member changes its signature. The new fields and methods are all private, so they add nothing to the surface that other code can depend on.

A test should construct the menu and compare the Name of each configured entry with its present value, because that property is not touched by translation as far as the set-up comments indicate. Size needs more care, since these are starting values and layout can probably replace them, so it should be checked before the menu is displayed. The two drop-down entries deserve their own check, because using the wrong overload for them is the likeliest slip. The built-in caption of tmiRemoveFromBin, "Remove From Bin", is also worth pinning down, since it is the text actually shown.

@@ -114,6 +114,20 @@
         /// class.
         /// </summary>
         private int m_LogType = 38;
+
+        /// <summary>
+        /// Starting size of the top-level menu entries.
+        /// </summary>
+        private static readonly System.Drawing.Size m_MenuItemSize = new System.Drawing.Size(196, 22);
+        /// <summary>
+        /// Starting size of the entries in the drop-down of tmiCopyClipLocally, which are narrower
+        /// than the top-level ones.
+        /// </summary>
+        private static readonly System.Drawing.Size m_DropDownItemSize = new System.Drawing.Size(152, 22);
+        /// <summary>
+        /// Starting size of the separators.
+        /// </summary>
+        private static readonly System.Drawing.Size m_SeparatorSize = new System.Drawing.Size(193, 6);
 
         /// <summary>
         /// Created in the constructor around tmiSendTo; public so the owning control can reach it
@@ -252,18 +266,16 @@
 		            this.tmiProperties,
 		            this.toolStripSeparator10,
 		            this.tmiShowHideVideoDisplay});
-                // The name and size are starting values; the entries below use a width of 196 and
-                // separators a width of 193.
+                // The name and size are starting values; the entries below start from
+                // m_MenuItemSize, m_DropDownItemSize or m_SeparatorSize.
                 this.Name = "PlaylistContextMenu";
                 this.Size = new System.Drawing.Size(197, 304);
                 // Attaching Copy Long and Copy Short here turns tmiCopyClipLocally into a submenu
                 // parent.
                 tmiCopyClipLocally.DropDownItems.AddRange(new ToolStripItem[] { tmiCopyLong, tmiCopyShort });
-                tmiCopyClipLocally.Name = "tmiCopyClipLocally";
-                tmiCopyClipLocally.Size = new System.Drawing.Size(196, 22);
                 // ChangeLanguage runs right after InitMenu in the constructor and overwrites this
                 // caption and most of the hard-coded captions below with localized text.
-                tmiCopyClipLocally.Text = "Copy clips locally";
+                SetupMenuItem(tmiCopyClipLocally, "tmiCopyClipLocally", "Copy clips locally");
                 // Cancelling Opening keeps the Copy Long and Copy Short submenu closed while the
                 // parent item is disabled. An owner only needs to disable tmiCopyClipLocally to
                 // block both copy actions.
@@ -275,71 +287,32 @@
                         if (tmiCopyClipLocally != null && !tmiCopyClipLocally.Enabled)
                             cea.Cancel = true;
                     };
-                tmiCopyLong.Name = "tmiCopyLong";
-                tmiCopyLong.Size = new System.Drawing.Size(152, 22);
-                tmiCopyLong.Text = "Copy Long";            
-                tmiCopyShort.Name = "tmiCopyShort";
-                tmiCopyShort.Size = new System.Drawing.Size(152, 22);
-                tmiCopyShort.Text = "Copy Short";                
-                tmiConvertToTimeline.Name = "tmiConvertToTimeline";
-                tmiConvertToTimeline.Size = new System.Drawing.Size(196, 22);
-                tmiConvertToTimeline.Text = "Convert to timeline";                
-                toolStripSeparator3.Name = "toolStripSeparator3";
-                toolStripSeparator3.Size = new System.Drawing.Size(193, 6);                
-                tmiPublish.Name = "tmiPublish";
-                tmiPublish.Size = new System.Drawing.Size(196, 22);
-                tmiPublish.Text = "Publish";                
-                tmiRename.Name = "tmiRename";
-                tmiRename.Size = new System.Drawing.Size(196, 22);
-                tmiRename.Text = "Edit/Rename";                
-                toolStripSeparator4.Name = "toolStripSeparator4";
-                toolStripSeparator4.Size = new System.Drawing.Size(193, 6);                
-                tmiSetAsDef.Name = "tmiSetAsDef";
-                tmiSetAsDef.Size = new System.Drawing.Size(196, 22);
-                tmiSetAsDef.Text = "Set as default playlist";                
-                tmiDefineAudioOutput.Name = "tmiDefineAudioOutput";
-                tmiDefineAudioOutput.Size = new System.Drawing.Size(196, 22);
-                tmiDefineAudioOutput.Text = "Choose number of audio outputs";
-                toolStripSeparator5.Name = "toolStripSeparator5";
-                toolStripSeparator5.Size = new System.Drawing.Size(193, 6);                
-                tmiImport.Name = "tmiImport";
-                tmiImport.Size = new System.Drawing.Size(196, 22);
-                tmiImport.Text = "Import";                
-                tmiExport.Name = "tmiExport";
-                tmiExport.Size = new System.Drawing.Size(196, 22);
-                tmiExport.Text = "Export";                
-                tmiRemoveFromBin.Name = "tmiRemoveFromBin";
-                tmiRemoveFromBin.Size = new System.Drawing.Size(196, 22);
+                SetupMenuItem(tmiCopyLong, "tmiCopyLong", "Copy Long", m_DropDownItemSize);
+                SetupMenuItem(tmiCopyShort, "tmiCopyShort", "Copy Short", m_DropDownItemSize);
+                SetupMenuItem(tmiConvertToTimeline, "tmiConvertToTimeline", "Convert to timeline");
+                SetupSeparator(toolStripSeparator3, "toolStripSeparator3");
+                SetupMenuItem(tmiPublish, "tmiPublish", "Publish");
+                SetupMenuItem(tmiRename, "tmiRename", "Edit/Rename");
+                SetupSeparator(toolStripSeparator4, "toolStripSeparator4");
+                SetupMenuItem(tmiSetAsDef, "tmiSetAsDef", "Set as default playlist");
+                SetupMenuItem(tmiDefineAudioOutput, "tmiDefineAudioOutput", "Choose number of audio outputs");
+                SetupSeparator(toolStripSeparator5, "toolStripSeparator5");
+                SetupMenuItem(tmiImport, "tmiImport", "Import");
+                SetupMenuItem(tmiExport, "tmiExport", "Export");
                 // ChangeLanguage does not set this item's Text, so this English caption is the one
                 // shown.
-                tmiRemoveFromBin.Text = "Remove From Bin";                
-                tmiDeleteplaylist.Name = "tmiDeleteplaylist";
-                tmiDeleteplaylist.Size = new System.Drawing.Size(196, 22);
-                tmiDeleteplaylist.Text = "Delete playlist";                
-                tmiDeleteplaylistAndClip.Name = "tmiDeleteplaylistAndClip";
-                tmiDeleteplaylistAndClip.Size = new System.Drawing.Size(196, 22);
-                tmiDeleteplaylistAndClip.Text = "Delete playlist and clips";              
-                tmiOfflineCopy.Name = "tmiOfflineCopy";
-                tmiOfflineCopy.Size = new System.Drawing.Size(196, 22);
-                tmiOfflineCopy.Text = "Offline Copy";
-                tmiCopyMove.Name = "tmiCopyMove";
-                tmiCopyMove.Size = new System.Drawing.Size(196, 22);
-                tmiCopyMove.Text = "Copy/Move playlist";
-                toolStripSeparator6.Name = "toolStripSeparator6";
-                toolStripSeparator6.Size = new System.Drawing.Size(193, 6);                
-                tmiProperties.Name = "tmiProperties";
-                tmiProperties.Size = new System.Drawing.Size(196, 22);
-                tmiProperties.Text = "Properties";
-                tmiRegenerateTCOutput.Name = "tmiRegenerateTCOutput";
-                tmiRegenerateTCOutput.Size = new System.Drawing.Size(196, 22);
-                tmiRegenerateTCOutput.Text = "Regenerate T/C Output";
-                tmiSearchClipsNotInPL.Name = "tmiSearchClipsNotInPL";
-                tmiSearchClipsNotInPL.Size = new System.Drawing.Size(196, 22);
+                SetupMenuItem(tmiRemoveFromBin, "tmiRemoveFromBin", "Remove From Bin");
+                SetupMenuItem(tmiDeleteplaylist, "tmiDeleteplaylist", "Delete playlist");
+                SetupMenuItem(tmiDeleteplaylistAndClip, "tmiDeleteplaylistAndClip", "Delete playlist and clips");
+                SetupMenuItem(tmiOfflineCopy, "tmiOfflineCopy", "Offline Copy");
+                SetupMenuItem(tmiCopyMove, "tmiCopyMove", "Copy/Move playlist");
+                SetupSeparator(toolStripSeparator6, "toolStripSeparator6");
+                SetupMenuItem(tmiProperties, "tmiProperties", "Properties");
+                SetupMenuItem(tmiRegenerateTCOutput, "tmiRegenerateTCOutput", "Regenerate T/C Output");
                 // This item has no caption of its own here; it gets its text only from
                 // ChangeLanguage.
-                tmiSearchClipsNotInPL.Text = "";
-                toolStripSeparator9.Name = "toolStripSeparator9";
-                toolStripSeparator9.Size = new System.Drawing.Size(193, 6);
+                SetupMenuItem(tmiSearchClipsNotInPL, "tmiSearchClipsNotInPL", "");
+                SetupSeparator(toolStripSeparator9, "toolStripSeparator9");
                 //Manage options
                 tmiDefineAudioOutput.Visible = false;
                 // Modes other than BIN, OnlineTimeline and ThinClient match no case and keep every
@@ -382,6 +355,33 @@
                 // it.
                 Log.CLog.Log.AddException(m_LogType, e);
             }
+        }
+
+        /// <summary>
+        /// Sets the name and built-in caption of a top-level entry, with the standard size
+        /// </summary>
+        private static void SetupMenuItem(ToolStripMenuItem _item, string _name, string _text)
+        {
+            SetupMenuItem(_item, _name, _text, m_MenuItemSize);
+        }
+
+        /// <summary>
+        /// Sets the name, built-in caption and starting size of an entry
+        /// </summary>
+        private static void SetupMenuItem(ToolStripMenuItem _item, string _name, string _text, System.Drawing.Size _size)
+        {
+            _item.Name = _name;
+            _item.Size = _size;
+            _item.Text = _text;
+        }
+
+        /// <summary>
+        /// Sets the name of a separator, with the standard separator size
+        /// </summary>
+        private static void SetupSeparator(ToolStripSeparator _separator, string _name)
+        {
+            _separator.Name = _name;
+            _separator.Size = m_SeparatorSize;
         }
 
         /// <summary>
